The public factories only hand out a main, dependent or additional resource type at the latest repository version. To point one at a historical version, a caller has to change the version string and the version number separately, and doing only one of the two leaves a type that says latest with number 5, or history with number -1. Callers should be able to get any of the three roles at a given historical version in one step, switch an existing type the same way, and ask whether a usable historical version is selected. Negative numbers should be refused there. Existing calls must behave as they do today.

A resource type carries a role, a repository version string and a historical version number. The last two belong together only in one case: when the string is history, the number says which historical version is meant. In every other state the number has no meaning, and -1 stands for that. Nothing in the class expresses this link, so each caller has to know it and maintain it by hand.

The public way in is narrow. getMainType, getDependentType and getAdditionalType each pass just a role to the one-argument constructor, which sets the number to -1 and starts at the latest repository version. The two-argument constructor does take a version string, but it is internal and also leaves the number at -1. So no single call, public or internal, produces a type that refers to a particular historical version.

Getting there today takes three steps: a factory, setRepositoryVersion with REPOSITORY_HISTORY, and setHistoricalVersion with the number. Take getMainType() followed by setHistoricalVersion(5) alone. The setter stores 5 and touches nothing else, so the result says latest and 5 together. Leave out the number instead and the result says history and -1, which names no version at all. Both are easy mistakes, and neither shows up until something tries to resolve the resource.

The obvious repair would be to make setHistoricalVersion switch the string as well, or to make it refuse numbers that do not fit the current string. I do not want either. AbstractResourceController calls setRepositoryVersion with REPOSITORY_HISTORY on its type, and presumably sets the number in a neighbouring call; I cannot assume in which order. A setter that checks the other field would break one of the two orders, and a setter that silently moves the string to history would change what getRepositoryVersion returns for code that works now. The plain setters therefore stay plain.

Instead I give the combined operation its own method, selectHistoricalVersion, which takes the number and sets both fields. The three new factories, getHistoricalMainType, getHistoricalDependentType and getHistoricalAdditionalType, build on it through one private helper that makes a type for the role and then selects the version. That keeps the rule in a single place: if the meaning of a historical selection ever changes, the factories follow without being touched. Each of them returns a fresh instance, just as the present factories do, which matters because the objects are mutable.

I considered giving getMainType and its siblings a version-string parameter instead. That would let a caller pass history without a number and arrive at the same half-set state, or pass latest, which the present factories already give. Asking only for the number is the narrower signature, and it makes the inconsistent pair impossible to express. Separate names also make the intent readable at the call site, where a bare integer argument to getMainType would say little.

Since -1 means that no historical version is chosen, selecting it cannot be right. I refuse every negative number with an IllegalArgumentException, which fits a class that already derives from java.lang.Object. The message carries the rejected value. Zero is accepted: nothing here says that numbering starts at one, and turning away a number that might be real is worse than letting it through to the lookup. The check comes before either assignment, so a refused call leaves an existing type exactly as it was.

Callers also need a way to ask about the state without comparing strings and numbers themselves. hasHistoricalVersion answers true only when the repository version equals REPOSITORY_HISTORY and the number is zero or more. Calling Equals on the constant means a null repository version simply gives false. I use the zero-or-more test rather than a comparison with -1 because setHistoricalVersion stores any int, and a stored -2 should not count as a usable version when selectHistoricalVersion would refuse it.

The bare -1 sits in both constructors, and code outside the class relies on the same convention: DBRepositoryURIConverter passes -1 alongside REPOSITORY_LATEST when it opens a stream. I name it NO_HISTORICAL_VERSION and use the name in both constructors. The value stays -1, so getHistoricalVersion keeps returning -1 for every type on which no number has been set, and callers that write the literal remain correct.

Running the earlier example through the new lines, getHistoricalMainType(5) makes a main type at latest with -1, then selectHistoricalVersion(5) passes the check and leaves history and 5; hasHistoricalVersion returns true. The old sequence, getMainType() and then setHistoricalVersion(5), still yields latest and 5, but hasHistoricalVersion now exposes it by returning false. getHistoricalMainType(-1) throws before any object reaches the caller.

There is one leftover I choose to live with. After a historical selection, setRepositoryVersion with REPOSITORY_LATEST probably leaves the old number in place, so getHistoricalVersion would still report 5. Resetting it there would change an existing method's effect, which I want to avoid. hasHistoricalVersion returns false in that state, so code that asks the question first is not misled. Two comments do need to move with the code: the class header, which says the factories give only the latest version, and the note on the historicalVersion field, which names setHistoricalVersion as the only thing that changes it.

Tests should pin the pairing and the refusal. For each of the three new factories, check role, repository version and number for an input such as 5, and check that two calls give distinct objects. Check that 0 is accepted and -1 is refused, and that a refused selection on a type already at history and 5 leaves both values alone. For hasHistoricalVersion, cover a fresh main type, history with -1, latest with 5, and history with 5; only the last is true. Finally, assert that the existing factories still report latest and -1, so the unchanged behaviour is guarded too.

@@ -1,9 +1,9 @@
 /*
  * Describes a resource by a role string (main, dependent or additional), a repository version
  * string (latest, active, inactive or history) and a historical version number. The public
- * factories create the three roles at the latest version, while the internal constructors accept
- * any role and version. The version string and number can be changed afterwards, but the role has
- * no setter.
+ * factories create the three roles either at the latest version or at a given historical version,
+ * while the internal constructors accept any role. The version string and number can be changed
+ * afterwards, separately or together through selectHistoricalVersion, but the role has no setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +24,12 @@
 		public static string DEPENDENT;
 		public static string ADDITIONAL;
 		/// <summary>
-		/// Holds -1 from both constructors and changes only when setHistoricalVersion is called.
+		/// The historical version number of a type for which no historical version is chosen.
+		/// </summary>
+		public const int NO_HISTORICAL_VERSION = -1;
+		/// <summary>
+		/// Holds NO_HISTORICAL_VERSION from both constructors and changes only when
+		/// setHistoricalVersion or selectHistoricalVersion is called.
 		/// </summary>
 		private int historicalVersion;
 		private string type;
@@ -34,7 +39,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MDResourceType(string type) : base()
 		{
-			this.historicalVersion = -1;
+			this.historicalVersion = NO_HISTORICAL_VERSION;
 			this.type = type;
 			// The literal "latest" equals REPOSITORY_LATEST, so one-argument instances start at
 			// the latest repository version.
@@ -61,11 +66,27 @@
 			return new MDResourceType(MAIN);
 		}
 
+		/// <summary>
+		/// Returns a new main type that refers to the given historical version.
+		/// </summary>
+		public static MDResourceType getHistoricalMainType(int version)
+		{
+			return createHistoricalType(MAIN, version);
+		}
+
 		[LineNumberTable(23)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MDResourceType getDependentType()
 		{
 			return new MDResourceType(DEPENDENT);
+		}
+
+		/// <summary>
+		/// Returns a new dependent type that refers to the given historical version.
+		/// </summary>
+		public static MDResourceType getHistoricalDependentType(int version)
+		{
+			return createHistoricalType(DEPENDENT, version);
 		}
 
 		[LineNumberTable(27)]
@@ -75,11 +96,26 @@
 			return new MDResourceType(ADDITIONAL);
 		}
 
+		/// <summary>
+		/// Returns a new additional type that refers to the given historical version.
+		/// </summary>
+		public static MDResourceType getHistoricalAdditionalType(int version)
+		{
+			return createHistoricalType(ADDITIONAL, version);
+		}
+
+		private static MDResourceType createHistoricalType(string type, int version)
+		{
+			MDResourceType resourceType = new MDResourceType(type);
+			resourceType.selectHistoricalVersion(version);
+			return resourceType;
+		}
+
 		[LineNumberTable(new byte[] {159, 186, 232, 52, 231, 77, 103, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MDResourceType(string type, string repositoryVersion) : base()
 		{
-			this.historicalVersion = -1;
+			this.historicalVersion = NO_HISTORICAL_VERSION;
 			this.type = type;
 			this.repositoryVersion = repositoryVersion;
 		}
@@ -108,6 +144,28 @@
 				this.historicalVersion = historyVersion;
 		}
 
+		/// <summary>
+		/// Sets the repository version to history and stores the version number with it. A negative
+		/// number is refused and leaves this type unchanged.
+		/// </summary>
+		public virtual void selectHistoricalVersion(int version)
+		{
+			if (version < 0)
+			{
+				throw new IllegalArgumentException("Historical version must not be negative: " + version);
+			}
+			this.repositoryVersion = REPOSITORY_HISTORY;
+			this.historicalVersion = version;
+		}
+
+		/// <summary>
+		/// Tells whether the repository version is history and a usable version number is stored.
+		/// </summary>
+		public virtual bool hasHistoricalVersion()
+		{
+			return REPOSITORY_HISTORY.Equals(this.repositoryVersion) && this.historicalVersion >= 0;
+		}
+
 		public virtual int getHistoricalVersion()
 		{
 			return this.historicalVersion;
